The session object stops giving usable values when login or local storage has nothing to supply. A missing or blank nickname leaves the display name blank even though a user id is known, and a device with no saved cloud printers can end up with a null printer list where the label page expects an empty one. Both cases should fall back sensibly, without changing what gets serialized.

Two members promise a fallback that only holds until someone assigns an absent value. DisplayName compares NickName with "" and nothing else, so a null NickName goes straight through as null and a NickName of spaces goes through as spaces. CloudPrinters is a public field that starts as an empty array, and its comment says LabelCreate relies on that to test Length, but a field accepts whatever is assigned later. Both assignments really happen: Login copies re.姓名 into NickName, and grClient fills CloudPrinters straight from a local storage read of the "cloudprinter" key. That read probably returns null when nothing has been saved yet, and the name may well be null for an account without one.

For DisplayName I test with string.IsNullOrWhiteSpace and return UserId when it holds. With UserId "u01" and NickName null, the present getter returns null; the new one returns "u01". With NickName "  " it returns the two spaces today and "u01" afterwards. NickName "" still gives "u01", and the default "游客" still comes back as it is. I leave NickName itself alone: rewriting it in a setter would alter the stored value, while only the displayed result is wrong. If UserId is blank as well, the getter returns that blank, as it already does for an empty nickname.

For CloudPrinters the guard belongs where the value enters. Coalescing at the grClient assignment would cover one writer and leave the promise unenforced for any other, and null checks in each reader would be repeated work. So I turn the field into a property whose setter stores an empty array in place of null. Assigning null today makes a later CloudPrinters.Length throw a NullReferenceException; with the setter, Length is 0. A non-empty array is stored as the same reference, so element 0 is what it was.

The move from field to property has a side effect I have to cancel. System.Text.Json skips public fields by default but writes public properties, and Index reads a myInfo back from local storage under "punchinfo", so the printer list would start to appear in that saved form. JsonIgnore on the property keeps it out; the using directive is needed for nothing new, since the attribute comes from the serializer namespace the class already uses. Plain reads and assignments compile unchanged, but passing CloudPrinters by ref would not, so I still have to check that no caller does that. Projects built against the field also need a rebuild.

Tests should pin DisplayName for null, "", whitespace and a real nickname, each with a known UserId. For CloudPrinters they should cover a fresh instance, a null assignment giving Length 0, and a one-element array coming back as the same reference. One more should serialize an instance with a printer set and assert that no CloudPrinters entry is present. Both comments need rewording, because the "exactly empty" rule stops being true and the empty-array promise now covers assignment too.

@@ -39,10 +39,21 @@
         public string CloseTime { get; set; } = "";
 
         /// <summary>
-        /// Falls back to UserId only when NickName is exactly empty; NickName starts non-empty, so
-        /// a fresh instance shows its nickname default until NickName is set to "".
+        /// Falls back to UserId when NickName is null, empty or only whitespace, since the name
+        /// taken over at login can be missing. NickName starts non-empty, so a fresh instance
+        /// shows its nickname default until NickName is set to such a value.
         /// </summary>
-        public string DisplayName { get { return NickName == ""?UserId:NickName; } }
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NickName))
+                {
+                    return UserId;
+                }
+                return NickName;
+            }
+        }
         public string UserId { get; set; } = "";
         public string NickName { get; set; } = "游客";
         public string idata { get; set; } = "";
@@ -63,10 +74,21 @@
         public double maxsize { get; set; }
         public double position { get; set; }
         /// <summary>
-        /// Starts as an empty array rather than null, so LabelCreate can test Length and take
-        /// element 0 only when Length is above zero.
+        /// Never null: it starts as an empty array, and assigning null (nothing saved in local
+        /// storage) stores an empty array as well, so LabelCreate can test Length and take
+        /// element 0 only when Length is above zero. JsonIgnore keeps the list out of the
+        /// serialized form, which would otherwise include it as a public property.
         /// </summary>
-        public XPrinterModel[] CloudPrinters = new XPrinterModel[0];
+        [JsonIgnore]
+        public XPrinterModel[] CloudPrinters
+        {
+            get { return _cloudPrinters; }
+            set
+            {
+                this._cloudPrinters = value ?? new XPrinterModel[0];
+            }
+        }
+        private XPrinterModel[] _cloudPrinters = new XPrinterModel[0];
         private bool _loading;
 
         /// <summary>
